Layers bound to live values can contradict each other within one drawing. Each clock or countdown text reads the time for itself, so an hour and a minute drawn across a rollover may belong to different moments. Gauges bound to the remaining hours, minutes or seconds, or to download or upload, are always full while text with the same binding is live. All bound layers in one drawing should agree, and these gauges should follow their value, empty when there is nothing to read. Callers should also be able to choose the instant drawn for clock and countdown layers. Existing calls must keep working.

The live values in this renderer come from three small static functions that Draw calls while it walks the layers. Fraction turns a binding into a number for gauges, LiveText turns it into a string, and Remaining works out the countdown. None of them knows that it is part of a larger drawing. Each asks for the time, or for the widget's data, at the instant its own layer is reached, and that is the root of the first problem.

The clock shows it most plainly. The hours binding formats one DateTime.Now and the minutes binding formats another. Suppose a widget draws them as two text layers, and the first is reached at 10:59:59.999 and the second a couple of milliseconds later. The present lines give "10" and then "00", so the widget shows 10:00 when the time is eleven. The window is narrow, but a face that shows the wrong hour until its next redraw is a bad way to fail, and the same thing can happen between date and time at midnight.

The countdown has the same fault. Remaining takes DateTimeOffset.UtcNow on every call, and the hours, minutes and seconds parts each call it. If the hours layer sees exactly 3600 seconds left it prints "01", and if the minutes layer then sees 3599.9 seconds it prints "59". The reader sees an hour and fifty-nine minutes on a countdown with one hour left. With a single reading of 3600 seconds the parts are "01", "00" and "00".

The second problem is a gap between the two functions. LiveText knows the remaining parts and the download and upload labels, while Fraction does not, and its fallback arm returns 1. With 300 seconds left, text bound to remainingMinutes reads "05" and a gauge with the same binding gets a fraction of 1. It looks like a full gauge, not like an unsupported one, so a person designing a widget has no hint that the binding is being ignored.

I want one object per drawing that owns the live side: the instant, the telemetry service, the widget, and the two questions layers ask of it. Draw creates it once before the loop, and both the gauge fraction and the bound text come from it. The alternative closest to the present code is to pass a time argument through the three static functions. That would settle the clock, but the countdown would still be resolved again for every part, and the widget data would still be read separately by each layer that shows some of it.

Widget data deserves the same treatment as the countdown. The value, detail and progress bindings each call WidgetData.Read today, and Draw calls it once more for progress gauges. I don't know from here how that reader gets its time, but it takes no instant as an argument, so it probably consults the clock itself when it needs one. Reading it at most once per drawing and keeping the three members together means a progress ring and the percentage beside it always come from the same read. It also means a chosen instant cannot reach those three bindings, which I accept and say in the comment on Draw.

Both of those reads should stay lazy. A drawing without countdown or data bindings never asks for them now, and there is no reason to start resolving a widget's behavior for a plain decorative design. A nullable field filled on first use keeps that property, and because the object lives only as long as one Draw call there is no question of stale values or invalidation. The next drawing builds a new one.

For the countdown fractions I follow the scale the clock parts already use: hours over 24, minutes and seconds over 60. The 300-second example then gives 5 / 60, about .083, where it gives 1 now. The days binding has no natural upper bound, so I leave it in the fallback, and the same goes for date, weekday, month, year and time. Inventing a range for those would be a guess about what a designer means, while a full gauge is at least what they get today.

Download and upload need a different scale because they are not percentages. The chart case already answers this for the network series by using the history's own peak with a floor of 1. I use the most recent sample over that same scale, so a history whose last value is 2 and whose peak is 8 gives .25. I put the floor in one small function that the chart calls as well, because a gauge and a chart side by side should reach the top together. The floor matters on a quiet line: a last value of .4 that is also the peak gives .4, not a full gauge.

That choice relies on the newest sample being last in the history. The chart plots by index, so this is the natural reading, but the telemetry service should be checked for it. When there is no telemetry, or the history is still empty, the fraction is 0, in line with how cpu, memory and disk treat missing telemetry. This is a visible difference for some drawings: the wallpaper renderer calls Draw with no telemetry and no widget, so a network or countdown gauge in a wallpaper turns from full to empty. Empty is the honest answer there.

Callers get the instant as an optional last parameter on Draw. The calls in the wallpaper renderer and the widget view use positional arguments and stop at or before the content callback, so they compile as they are and get the current time. I take a DateTimeOffset because the two consumers want different things from it: the clock needs a wall time, and the countdown is given a UTC instant now and should still receive one.

For the wall time I use the date and time as carried by the value itself, without converting it to the machine's zone. With the default of DateTimeOffset.Now that is the local clock, the same reading DateTime.Now gives. With an instant supplied by a caller it means that 10:59 at some offset is drawn as 10:59 on every machine, which is what makes a drawing reproducible. The text formats used here contain no zone or offset part, so the lost DateTime kind does not show in the output.

Some things should come through untouched. The progress fraction is passed on without clamping today, while everything else in Fraction is clamped to 0..1, and I keep that distinction. Unknown bindings still give 1 for a gauge and an empty string for text, and missing telemetry still reads "Unavailable". Telemetry labels and percentages are still read directly from the service, because I have no sign that they move while a drawing is under way.

Tests should pin the instant and look at what is drawn. One case draws hours and minutes at 10:59:59.999 with a non-local offset and expects "10" and "59". Another uses a running countdown with a known end and checks that its parts and its gauges describe one remaining time, including 3600 seconds exactly. A third compares a download gauge with a history of known peak, then with no telemetry, expecting an empty gauge. A last one should confirm that a gauge bound to days stays full, since that is a decision and not an oversight.

@@ -2,8 +2,9 @@
  * Draws an ordered list of visual layers into a WPF DrawingContext, sized to a target width and
  * height. Each layer's box is stored as fractions of that size; Draw turns it into pixels and
  * picks a drawing routine by the layer's type string. Color tokens are resolved through Token,
- * which checks the widget design first and then the theme palette. Live values come from Fraction
- * and LiveText, which read telemetry, the local clock, or widget data. In normal flow, each
+ * which checks the widget design first and then the theme palette. Live values come from one
+ * LiveReadings object per Draw call, which reads telemetry, the clock, the countdown and widget
+ * data, so bound layers in the same drawing agree with each other. In normal flow, each
  * layer's opacity and rotation pushes are popped before the next layer is drawn.
  */
 using System;
@@ -20,11 +21,15 @@
 {
     /// <summary>
     /// Layers are painted in list order, so later layers cover earlier ones. A null list draws
-    /// nothing.
-    /// </summary>
-    public static void Draw(DrawingContext dc, IReadOnlyList<VisualLayer> layers, double width, double height, ThemeManifest theme, WidgetDesign? design = null, TelemetryService? telemetry = null, WidgetSpec? widget = null, Action<DrawingContext, Rect>? drawContent = null)
+    /// nothing. Clock and countdown layers all show the given moment, or the current time when it
+    /// is null. The clock shows the moment's own wall time, without converting it to the local
+    /// zone. Widget data (value, detail and progress) does not follow the moment.
+    /// </summary>
+    public static void Draw(DrawingContext dc, IReadOnlyList<VisualLayer> layers, double width, double height, ThemeManifest theme, WidgetDesign? design = null, TelemetryService? telemetry = null, WidgetSpec? widget = null, Action<DrawingContext, Rect>? drawContent = null, DateTimeOffset? moment = null)
     {
         if (layers == null) return;
+        // Created once, before the loop, so that no two layers read the clock at different times.
+        var live = new LiveReadings(telemetry, widget, moment ?? DateTimeOffset.Now);
         // Clips everything to the target area, so layers whose fractions reach past 0..1 are cut
         // off at the edge.
         dc.PushClip(new RectangleGeometry(new Rect(0, 0, width, height)));
@@ -52,9 +57,9 @@
             dc.PushOpacity(l.Opacity * (design?.BackgroundOpacity is { } background && l.Type is "rect" or "material" && l.Width * l.Height > .32 && l.Binding == "none" ? background : 1));
             // Rotation is in degrees about the center of the resolved box.
             dc.PushTransform(new RotateTransform(l.Rotation, r.X + r.Width / 2, r.Y + r.Height / 2));
-            // Fraction returns 1 for unknown bindings, so bars, arcs and segments without a live
-            // source draw full.
-            var progress = l.Binding == "progress" ? WidgetData.Read(widget, telemetry).Progress : Fraction(l.Binding, telemetry);
+            // Fraction returns 1 for bindings without a natural range, such as "none" or "days",
+            // so bars, arcs and segments bound to them draw full.
+            var progress = live.Fraction(l.Binding);
             switch (l.Type)
             {
                 case "material": CraftRenderer.Material(dc, r, l, fill, stroke ?? Brush("muted", design, theme), Brush("foreground", design, theme)!); break;
@@ -98,9 +103,9 @@
                     for (int i = 0; i < l.Count; i++) { var angle = (l.StartAngle + i * 360.0 / l.Count) * Math.PI / 180; var inner = tickRadius * (i % 4 == 0 ? .88 : .95); dc.DrawLine(pen ?? new Pen(fill, Math.Max(.5, l.StrokeWidth)), new Point(tickCenter.X + Math.Cos(angle) * inner, tickCenter.Y + Math.Sin(angle) * inner), new Point(tickCenter.X + Math.Cos(angle) * tickRadius, tickCenter.Y + Math.Sin(angle) * tickRadius)); }
                     break;
                 case "text":
-                    // Bound text comes from LiveText. Empty text, including from unknown bindings,
-                    // draws nothing.
-                    var text = l.Binding == "none" ? l.Text : LiveText(l.Binding, telemetry, widget);
+                    // Bound text comes from the live readings. Empty text, including from unknown
+                    // bindings, draws nothing.
+                    var text = l.Binding == "none" ? l.Text : live.Text(l.Binding);
                     if (string.IsNullOrEmpty(text)) break;
                     // The font falls back from the layer to the design to the theme.
                     var typeface = new Typeface(FontCatalog.Resolve(l.Font ?? design?.Font ?? theme.Font), FontStyles.Normal, l.Bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal);
@@ -148,8 +153,8 @@
                     var values = l.Binding == "cpu" ? telemetry?.CpuHistory : l.Binding == "download" ? telemetry?.DownloadHistory : telemetry?.UploadHistory;
                     if (values == null || values.Count < 2) break;
                     // CPU is a percentage, so it is scaled to 100. Network series scale to their
-                    // own peak, at least 1.
-                    var max = l.Binding == "cpu" ? 100.0 : Math.Max(1, values.Max());
+                    // own peak, at least 1, which is also the full mark of a network gauge.
+                    var max = l.Binding == "cpu" ? 100.0 : NetworkScale(values.Max());
                     var line = new StreamGeometry();
                     using (var ctx = line.Open())
                         for (int i = 0; i < values.Count; i++)
@@ -182,28 +187,10 @@
     }
 
     /// <summary>
-    /// Telemetry percentages are divided by 100, and clock parts become fractions of their range.
-    /// Missing telemetry gives 0, unknown bindings give 1, and results are clamped to 0..1.
-    /// </summary>
-    private static double Fraction(string binding, TelemetryService? t) => Math.Clamp(binding switch
-    {
-        "cpu" => t == null ? 0 : t.Cpu / 100, "memory" => t == null ? 0 : t.Memory / 100, "disk" => t == null ? 0 : t.Disk / 100,
-        "hours" => DateTime.Now.Hour / 24.0, "minutes" => DateTime.Now.Minute / 60.0, "seconds" => DateTime.Now.Second / 60.0, _ => 1}, 0, 1);
-    /// <summary>
-    /// Missing telemetry reads "Unavailable". Dates format in the current culture. Countdown parts
-    /// come from Remaining, and unknown bindings yield an empty string.
-    /// </summary>
-    private static string LiveText(string binding, TelemetryService? t, WidgetSpec? widget) => binding switch
-    {
-        "cpu" => t?.CpuLabel ?? "Unavailable", "memory" => t?.MemoryLabel ?? "Unavailable", "disk" => t?.DiskLabel ?? "Unavailable",
-        "download" => t?.DownloadLabel ?? "Unavailable", "upload" => t?.UploadLabel ?? "Unavailable", "hours" => DateTime.Now.ToString("HH"), "minutes" => DateTime.Now.ToString("mm"), "seconds" => DateTime.Now.ToString("ss"), "time" => DateTime.Now.ToString("HH:mm"),
-        "date" => DateTime.Now.ToString("dd MMM yyyy"), "weekday" => DateTime.Now.ToString("dddd"), "month" => DateTime.Now.ToString("MMMM"), "year" => DateTime.Now.ToString("yyyy"), "remainingHours" => Remaining(widget).Hours.ToString("00"), "remainingMinutes" => Remaining(widget).Minutes.ToString("00"), "remainingSeconds" => Remaining(widget).Seconds.ToString("00"),
-        "days" => ((int)Remaining(widget).TotalDays).ToString("00"),
-        "value" => WidgetData.Read(widget, t).Value, "detail" => WidgetData.Read(widget, t).Detail, "progress" => WidgetData.Read(widget, t).Progress.ToString("P0"), _ => ""};
-    /// <summary>
-    /// The remaining time is in seconds. A null widget yields zero.
-    /// </summary>
-    private static TimeSpan Remaining(WidgetSpec? widget) => TimeSpan.FromSeconds(widget == null ? 0 : WidgetBehaviors.Remaining(WidgetBehaviors.Resolve(widget), DateTimeOffset.UtcNow));
+    /// The value at which a network chart reaches its top and a network gauge is full. The floor
+    /// of 1 keeps a nearly idle connection from looking busy.
+    /// </summary>
+    private static double NetworkScale(double peak) => Math.Max(1, peak);
     /// <summary>
     /// Design overrides win over palette entries. "surface" also takes the design background.
     /// Unrecognized tokens pass through unchanged, to be read as literal colors.
@@ -222,4 +209,103 @@
     /// A null token or "none" means no brush, which leaves that fill or stroke undrawn.
     /// </summary>
     private static Brush? Brush(string token, WidgetDesign? design, ThemeManifest theme) => token is null or "none" ? null : WallpaperRenderer.Brush(Token(token, design, theme));
+
+    /// <summary>
+    /// The live values behind one Draw call. The moment is fixed at the start, and the countdown
+    /// and widget data are read at most once, on first use, so all bound layers agree.
+    /// </summary>
+    private sealed class LiveReadings
+    {
+        private readonly TelemetryService? telemetry;
+        private readonly WidgetSpec? widget;
+        private readonly DateTimeOffset moment;
+        private TimeSpan? remaining;
+        private (string Value, string Detail, double Progress)? data;
+
+        public LiveReadings(TelemetryService? telemetry, WidgetSpec? widget, DateTimeOffset moment)
+        {
+            this.telemetry = telemetry;
+            this.widget = widget;
+            this.moment = moment;
+        }
+
+        private DateTime Clock => moment.DateTime;
+
+        /// <summary>
+        /// The remaining time is in seconds. A null widget yields zero.
+        /// </summary>
+        private TimeSpan Remaining => remaining ??= TimeSpan.FromSeconds(widget == null ? 0 : WidgetBehaviors.Remaining(WidgetBehaviors.Resolve(widget), moment.ToUniversalTime()));
+
+        private (string Value, string Detail, double Progress) Data
+        {
+            get
+            {
+                if (data is { } known) return known;
+                var read = WidgetData.Read(widget, telemetry);
+                var taken = (read.Value, read.Detail, read.Progress);
+                data = taken;
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Telemetry percentages are divided by 100, and clock and countdown parts become
+        /// fractions of their range. Missing telemetry gives 0, other bindings give 1, and results
+        /// are clamped to 0..1. Widget progress is passed on as it is.
+        /// </summary>
+        public double Fraction(string binding) => binding == "progress" ? Data.Progress : Math.Clamp(binding switch
+        {
+            "cpu" => telemetry == null ? 0 : telemetry.Cpu / 100,
+            "memory" => telemetry == null ? 0 : telemetry.Memory / 100,
+            "disk" => telemetry == null ? 0 : telemetry.Disk / 100,
+            "download" or "upload" => Throughput(binding),
+            "hours" => Clock.Hour / 24.0,
+            "minutes" => Clock.Minute / 60.0,
+            "seconds" => Clock.Second / 60.0,
+            "remainingHours" => Remaining.Hours / 24.0,
+            "remainingMinutes" => Remaining.Minutes / 60.0,
+            "remainingSeconds" => Remaining.Seconds / 60.0,
+            _ => 1
+        }, 0, 1);
+
+        /// <summary>
+        /// The latest network sample against the scale its chart uses. For example, a last sample
+        /// of 2 with a peak of 8 gives .25. Without samples the result is 0.
+        /// </summary>
+        private double Throughput(string binding)
+        {
+            var history = binding == "download" ? telemetry?.DownloadHistory : telemetry?.UploadHistory;
+            if (history == null || history.Count == 0) return 0;
+            return history[history.Count - 1] / NetworkScale(history.Max());
+        }
+
+        /// <summary>
+        /// Missing telemetry reads "Unavailable". Dates format in the current culture. Countdown
+        /// parts come from Remaining, and unknown bindings yield an empty string.
+        /// </summary>
+        public string Text(string binding) => binding switch
+        {
+            "cpu" => telemetry?.CpuLabel ?? "Unavailable",
+            "memory" => telemetry?.MemoryLabel ?? "Unavailable",
+            "disk" => telemetry?.DiskLabel ?? "Unavailable",
+            "download" => telemetry?.DownloadLabel ?? "Unavailable",
+            "upload" => telemetry?.UploadLabel ?? "Unavailable",
+            "hours" => Clock.ToString("HH"),
+            "minutes" => Clock.ToString("mm"),
+            "seconds" => Clock.ToString("ss"),
+            "time" => Clock.ToString("HH:mm"),
+            "date" => Clock.ToString("dd MMM yyyy"),
+            "weekday" => Clock.ToString("dddd"),
+            "month" => Clock.ToString("MMMM"),
+            "year" => Clock.ToString("yyyy"),
+            "days" => ((int)Remaining.TotalDays).ToString("00"),
+            "remainingHours" => Remaining.Hours.ToString("00"),
+            "remainingMinutes" => Remaining.Minutes.ToString("00"),
+            "remainingSeconds" => Remaining.Seconds.ToString("00"),
+            "value" => Data.Value,
+            "detail" => Data.Detail,
+            "progress" => Data.Progress.ToString("P0"),
+            _ => ""
+        };
+    }
 }
